Screen recordings made during a session do not keep real time. The video file is written at a fixed four frames per second, but every incoming frame is appended as it comes. A technician who sends ten frames a second gives a video that plays two and a half times too slowly. A slow or paused stream gives one that rushes through minutes in seconds. Frames also change size when the technician's resolution changes, and the writer only takes the size it was opened with. A saved recording should last as long as the session it shows, whatever the frame rate or size.

Today RecordFrame decodes each JPEG, creates the VideoWriter from the first frame that decodes, and writes every later decoded frame straight into it. The writer is opened with FourCC.MJPG and a rate of 4, so every written frame is taken to last a quarter of a second. Nothing ties the number of frames written to the time that has passed. The only clock in the class is _recordingStartedAt, and it only feeds the badge timer text.

Two examples show how far off this is. Say frames come in at ten per second for ten seconds. The present code writes 100 frames, which at 4 fps play for 25 seconds. Now say the technician's screen changes rarely and frames come at 0, 2, 4, 6 and 8 seconds before the user stops at 10 seconds. The present code writes 5 frames, which is 1.25 seconds of video for ten seconds of session. Neither file can be used to see when something happened.

The second gap is frame size. The writer is built with image.Size() of the first frame, and later frames go to _recorder.Write unchanged. If the technician's resolution or capture size changes mid-session, the writer probably either drops those frames or writes a file whose frames do not match its header, depending on the backend. It should not depend on that.

I want the frame rate to stay what it is. Changing the rate passed to VideoWriter would not help, because the incoming rate is not fixed and is not known when the writer is created. Instead, each frame gets a slot on a timeline of RecordingFramesPerSecond slots per second, counted from the moment the writer is created. The slot is the elapsed time times the rate, rounded down. _recordedFrameCount is the number of slots already written. A frame whose slot is already filled is dropped. A frame whose slot lies ahead first causes the gap to be filled with copies of the previous frame, and then it is written into its own slot. That keeps exactly one frame per slot, so video time equals session time.

For the clock I use a Stopwatch rather than DateTime.Now. DateTime.Now can jump when the system clock is adjusted, and such a jump would create or swallow thousands of slots. The Stopwatch is restarted when the writer is created, so the video starts at the first usable frame and not at StartRecording. Before any frame arrives there is nothing to show, so nothing can fill that gap anyway. The file may therefore be slightly shorter than the badge timer, by the time the first frame took to arrive.

Running the examples again under the new rules gives the expected lengths. In the fast case, frames at every tenth of a second map to slots 0 through 39. The extra frames in each quarter second are dropped, leaving 40 frames, or ten seconds. In the slow case, the frames land in slots 0, 8, 16, 24 and 32, and the gaps between them are filled with copies. StopRecording then fills up to slot floor(10 × 4) = 40. That is again 40 frames and ten seconds.

The fill at the end matters. Without it, whatever the screen showed after the last frame would vanish from the video. So StopRecording fills the gap to the current slot with the last frame before releasing the writer, inside the same lock it already takes. If the stop comes within the slot just written, the target is below the count and nothing extra is written.

To fill gaps, the class keeps a copy of the last written frame in a new Mat field. It has to be a clone because the decoded image is disposed at the end of RecordFrame. The copy is replaced on every write and disposed in StopRecording. In the same place, the frame count and the Stopwatch are reset, so a later recording starts clean.

For size changes, the writer's size is stored when it is created. Any frame of another size is scaled to it with Cv2.Resize into a temporary Mat, which is disposed on the way out. Scaling rather than starting a new file keeps one recording per session, which is what the user asked for and what the success message reports. The size type has to be written as OpenCvSharp.Size, because both System.Windows and OpenCvSharp are imported and a bare Size would be ambiguous. The Stopwatch is written with its full namespace, the same way the file already writes System.Windows.Threading.DispatcherTimer, so no new using is needed.

StartRecording sets _recording and the path from the UI thread, while RecordFrame reads them under the lock on whatever thread delivers frames. Since the frame count now has to be zero whenever recording starts, I set the path, reset the count and raise the flag inside _recordingLock. A frame racing the start then sees a consistent state.

The failure path when the writer cannot open stays as it is. It sets _recorder to null before queuing StopRecording. The end fill checks for a live, open writer and a stored last frame, so it does nothing in that case. The rules about non-decoding bytes and about frames arriving outside a recording are unchanged, and so are the messages and the status sent to the technician.

One cost is accepted on purpose. A long pause in the incoming stream means many copies are written in one call, either on the next frame or at stop, and the stop happens on the UI thread. The work grows with the length of the gap, four writes per second of pause, and it is the price of a video that keeps real time. The comments that described the writer as taking its size from the first frame, and StartRecording as merely setting flags, now also mention the clock.

A test should feed frames with controlled timing and check the resulting frame count: bursts faster than four per second must collapse to one frame per slot, and sparse frames must be padded up to the stop time. It should also feed one frame of a different size and check that it is written at the writer's size rather than dropped. Finally, stopping right after a frame must not add extra frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the small control panel the user sees during a technician session. It shares the
  * microphone and camera through a MediaSessionService, shows the technician's camera beside the
- * user's own preview, and records incoming JPEG frames into an AVI file. Each sharing change is
+ * user's own preview, and records incoming JPEG frames into an AVI file that keeps the session's
+ * real pace, whatever rate or size the frames arrive at. Each sharing change is
  * reported to the technician as a media_status message over the shared SignalingClient. Recording
  * needs the technician's consent: a recording_request goes out, HandleRecordingResponse starts
  * recording if allowed, and RecordFrame then appends frames under a lock that StopRecording also
@@ -36,6 +37,25 @@
     /// only known then.
     /// </summary>
     private VideoWriter? _recorder;
+    /// <summary>
+    /// Size the writer was opened with; frames of another size are scaled to it, because the
+    /// writer only takes frames of the size it was created with.
+    /// </summary>
+    private OpenCvSharp.Size _recordingFrameSize;
+    /// <summary>
+    /// Copy of the last frame written, repeated to fill the slots that pass without a new frame.
+    /// </summary>
+    private Mat? _lastRecordedFrame;
+    /// <summary>
+    /// Number of slots of 1/RecordingFramesPerSecond seconds already written to the file.
+    /// </summary>
+    private long _recordedFrameCount;
+    /// <summary>
+    /// Started when the writer is created; its elapsed time decides which slot a frame belongs to.
+    /// A Stopwatch is used so that changes to the system clock do not shift the timeline.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _recordingClock = new();
+    private const int RecordingFramesPerSecond = 4;
     private string? _recordingPath;
     private DateTime _recordingStartedAt;
     private readonly object _recordingLock = new();
@@ -108,9 +128,14 @@
             // Bytes that do not decode to an image are skipped, so they never create or feed the
             // writer.
             if (image.Empty()) return;
-            // The writer records MJPG at 4 frames per second, and its size is taken from this
-            // first frame.
-            _recorder ??= new VideoWriter(_recordingPath, FourCC.MJPG, 4, image.Size(), true);
+            // The writer records MJPG at RecordingFramesPerSecond, its size is taken from this
+            // first frame, and the recording clock starts with it.
+            if (_recorder is null)
+            {
+                _recordingFrameSize = image.Size();
+                _recorder = new VideoWriter(_recordingPath, FourCC.MJPG, RecordingFramesPerSecond, _recordingFrameSize, true);
+                _recordingClock.Restart();
+            }
             // If the file cannot be opened, recording stops on the UI thread via BeginInvoke; this
             // runs inside the lock, and a blocking Invoke could wait on a UI thread that is itself
             // waiting for the lock in StopRecording. Clearing the flag here keeps later frames from
@@ -123,8 +148,38 @@
                 Dispatcher.BeginInvoke(() => { StopRecording(true); _ = SendStatus("recording", false); });
                 return;
             }
-            _recorder.Write(image);
-        }
+            // The frame belongs to the slot its arrival time falls in. A slot that is already
+            // written drops the frame; slots passed since the last frame are filled with copies
+            // of it first, so one second of session stays one second of video.
+            var slot = CurrentRecordingSlot();
+            if (slot < _recordedFrameCount) return;
+            // Frames of another size, for example after the technician's resolution changes, are
+            // scaled to the writer's size instead of being handed to it as they are.
+            using var scaled = image.Size().Equals(_recordingFrameSize) ? null : new Mat();
+            if (scaled is not null) Cv2.Resize(image, scaled, _recordingFrameSize);
+            var frame = scaled ?? image;
+            FillRecordingGap(slot);
+            _recorder.Write(frame);
+            _recordedFrameCount++;
+            _lastRecordedFrame?.Dispose();
+            _lastRecordedFrame = frame.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Slot of the recording timeline that the current moment falls in; for example, 2.3 seconds
+    /// after the first frame at 4 frames per second gives slot 9.
+    /// </summary>
+    private long CurrentRecordingSlot() => (long)(_recordingClock.Elapsed.TotalSeconds * RecordingFramesPerSecond);
+
+    /// <summary>
+    /// Writes copies of the last frame until untilSlot slots are written. Callers hold
+    /// _recordingLock. A long pause in the incoming frames means many copies at once.
+    /// </summary>
+    private void FillRecordingGap(long untilSlot)
+    {
+        if (_recorder is null || !_recorder.IsOpened() || _lastRecordedFrame is null) return;
+        for (; _recordedFrameCount < untilSlot; _recordedFrameCount++) _recorder.Write(_lastRecordedFrame);
     }
 
     public void SetPeerMediaStatus(string kind, bool enabled)
@@ -162,16 +217,22 @@
     }
 
     /// <summary>
-    /// Only sets the path and the flags; the file itself is opened when RecordFrame creates the
-    /// writer.
+    /// Only sets the path and the flags; the file itself is opened, and the recording clock
+    /// started, when RecordFrame creates the writer.
     /// </summary>
     private void StartRecording()
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "DallaTra");
         Directory.CreateDirectory(folder);
         // The file name carries the local start time to the second.
-        _recordingPath = Path.Combine(folder, $"Sessao-{DateTime.Now:yyyyMMdd-HHmmss}.avi");
-        _recording = true;
+        // Set under the lock so that a frame arriving meanwhile sees the new path together with a
+        // fresh frame count.
+        lock (_recordingLock)
+        {
+            _recordingPath = Path.Combine(folder, $"Sessao-{DateTime.Now:yyyyMMdd-HHmmss}.avi");
+            _recordedFrameCount = 0;
+            _recording = true;
+        }
         _recordingStartedAt = DateTime.Now;
         RecordingTimeText.Text = "00:00:00";
         RecordingBadge.Visibility = Visibility.Visible;
@@ -186,9 +247,16 @@
             // Clearing the flag inside the lock makes any later RecordFrame call return before
             // touching the writer.
             _recording = false;
+            // The last frame is held up to the stop, so the video lasts as long as the recording
+            // even when no frame came at the end.
+            FillRecordingGap(CurrentRecordingSlot());
             _recorder?.Release();
             _recorder?.Dispose();
             _recorder = null;
+            _lastRecordedFrame?.Dispose();
+            _lastRecordedFrame = null;
+            _recordedFrameCount = 0;
+            _recordingClock.Reset();
         }
         _recordingTimer.Stop();
         RecordingBadge.Visibility = Visibility.Collapsed;
